A failed ticket lookup by PNR is sometimes classified wrongly. If a reply carries several errors and one of them is a known no-booking text, the lookup reports that the object does not exist, even when another error in the same reply is a real failure. In the other direction, a known no-booking text that ends in a space and a dot is not recognised. Not-found should be reported only when the reply says nothing else, however the text is padded with whitespace and dots. A failed reply without an error list should go to the general error analysis instead of throwing.

AnalyzeError decides whether a failed reply means that the ticket is not there or that something went wrong. For a reply that is not a success and has no TicketID, it walks ResultErrors and returns ReportNoObjectInGds at the first error with a blank category, status 200 and a message found in NoBookingBuiltInResponses. Everything else goes to base.AnalyzeError. The split is right, but the test for the first branch is too loose in one respect and too strict in another.

The loose part is the early return. One match settles the outcome, and the remaining errors are never weighed. Suppose the configured texts include "No booking found." and a reply holds two errors: the first has no category, status 200 and that message, the second has category "SYSTEM", status 500 and the message "Service unavailable". Today the loop returns not-found on the first element. If the order is swapped, the loop skips the 500 and still returns not-found on the second. Either way the failure disappears behind an answer that sounds final.

That matters because the two outcomes probably lead to different behaviour above this class: a missing object is a fact a caller can act on, while a failure is something to retry or to raise. I want not-found to be the conclusion only when the whole list supports it. So the condition becomes that the list has at least one error and that every error passes the same three checks. With the example above, All gives false because of the 500, and the reply reaches base.AnalyzeError in either order.

I considered a softer rule, where only an error with a category or a status other than 200 would block the not-found result. It would let an unknown text with status 200 pass next to a known one. I prefer the strict form: the configured list is the only evidence here of what counts as a no-booking reply, and an unknown text is not on it. The cost is that a harmless companion message now sends the reply to the base analysis. If the service regularly sends such a companion text, its wording belongs in the configured list, and that is worth checking against real replies.

The strict part is the text comparison. Both sides go through Trim().Trim('.'), which removes outer whitespace once and then outer dots once. The comment promises a message trimmed of whitespace and dots, but a mixture is only half removed. Take the message "No booking found ." against the configured "No booking found.". The first Trim changes nothing, the second removes the dot, and "No booking found " with its trailing space is left. The configured side becomes "No booking found", the two are unequal, and a plain missing booking is treated as a general error.

Adding a third Trim() would cure that one example but not "No booking found. .", where a dot appears again behind the space. Since the intent is that whitespace and dots at the ends carry no meaning, I strip any run of the two from each end in a small helper. It uses char.IsWhiteSpace, so it covers the same whitespace as the parameterless Trim, which a fixed character array would not do without listing all of it. Both sides use the same helper, so "No booking found ." and "No booking found." both become "No booking found" and match. Dots and spaces inside the text stay, and the comparison remains InvariantCultureIgnoreCase.

The loop also uses reply.ResultErrors! and so throws when a failed reply has no error list at all. The new condition has to treat an absent list explicitly anyway, because All over an empty sequence is true and would turn a failure without any details into not-found. Requiring a count above zero on a null-tolerant copy handles both: a null or empty list goes to base.AnalyzeError. An empty list already ends there today; only the null case is different. Whether the base method copes with a null list still has to be checked, but that is where such a reply belongs.

The reported text keeps its order of preference: errorText, then the error's message, then "No specific error message". When every error matches, the first matching error is simply the first in the list, so errors[0].Message is the message the loop picks today. A null message still never matches, because the helper rejects it before comparing.

The comment above the check and the summary at the top of the file both describe this decision, so they have to state the every-error rule. The remark about the booking lookup needing a VALIDATION or TERMINAL category is not affected and stays.

Tests should pin a single known error giving not-found, the same error beside a status 500 giving the base result in both orders, and two known errors giving not-found with the first message when errorText is null. For the text, "No booking found ." and "No booking found. ." should match a configured "No booking found.", while "No booking found today" should not. A failed reply with a null list and one with an empty list should both reach the base analysis.

@@ -2,8 +2,8 @@
  * Fetches one ticket of a PNR by posting a locator query and maps a known "no booking" reply to a
  * not-found result. GetTicketByPnrAsync stores the PNR and ticket number in Csp and tags the
  * function name before the base CallAsync. CallServiceAsync builds the TicketQueryGetByLocator
- * body from Csp and posts it. AnalyzeError checks failed replies first and otherwise defers to the
- * base class.
+ * body from Csp and posts it. AnalyzeError reports not-found only for a failed reply whose errors
+ * are all known "no booking" replies and leaves every other reply to the base class.
  */
 #nullable enable
 using System;
@@ -66,20 +66,23 @@
         FunctionResultEx<TicketListResponseWrapper?>? reply, DataContext context, string? errorShortMessage = null,
         string? errorDescription = null)
     {
-        // A failed reply without a TicketID is checked error by error. An error with a null, empty
-        // or whitespace category and status 200 becomes a missing-object result if its message,
-        // trimmed of whitespace and dots, matches an entry of NoBookingBuiltInResponses ignoring
-        // case. The booking lookup instead requires a VALIDATION or TERMINAL category.
+        // A failed reply without a TicketID becomes a missing-object result only if it has at least
+        // one error and every error is a no-booking reply: a null, empty or whitespace category,
+        // status 200 and a message that IsNoBookingMessage accepts. Any other error in the list is
+        // a failure of its own and must not be hidden behind a not-found result. The booking lookup
+        // instead requires a VALIDATION or TERMINAL category.
         if (reply is not null)
             if (reply.ResultStatus != ResultStatusEnum.Success)
                 if (reply.Answer?.TicketListResponse?.TicketID is null)
-                    foreach (var e in reply.ResultErrors!)
-                        if (string.IsNullOrWhiteSpace(e.Category) && e.StatusCode == 200)
-                            if (BrivoLio.Settings.GalileoNDCSettings.NoBookingBuiltInResponses.Any(s =>
-                                    string.Equals(e.Message?.Trim().Trim('.'), s.Trim().Trim('.'),
-                                        StringComparison.InvariantCultureIgnoreCase)))
-                                return AnalyzeErrorResult.ReportNoObjectInGds(errorText ?? e.Message ??
-                                    "No specific error message");
+                {
+                    // All is true for an empty list, so the count has to be checked as well.
+                    var errors = reply.ResultErrors?.ToList();
+                    if (errors is { Count: > 0 } && errors.All(e =>
+                            string.IsNullOrWhiteSpace(e.Category) && e.StatusCode == 200 &&
+                            IsNoBookingMessage(e.Message)))
+                        return AnalyzeErrorResult.ReportNoObjectInGds(errorText ?? errors[0].Message ??
+                            "No specific error message");
+                }
 
         // All other replies get the base analysis.
         return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
@@ -90,6 +93,32 @@
         return answer.TicketListResponse;
     }
 
+    // Tells whether the message is one of the configured no-booking texts. Case and any mix of
+    // whitespace and dots at either end do not matter; the wording in between has to be the same.
+    private static bool IsNoBookingMessage(string? message)
+    {
+        if (message is null)
+            return false;
+
+        var text = TrimWhitespaceAndDots(message);
+        return BrivoLio.Settings.GalileoNDCSettings.NoBookingBuiltInResponses.Any(s =>
+            string.Equals(text, TrimWhitespaceAndDots(s), StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    // Removes whitespace and dots from both ends in whatever order they are mixed.
+    private static string TrimWhitespaceAndDots(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsPadding(text[start]))
+            start++;
+        while (end > start && IsPadding(text[end - 1]))
+            end--;
+        return text.Substring(start, end - start);
+
+        static bool IsPadding(char c) => c == '.' || char.IsWhiteSpace(c);
+    }
+
     public class CallServiceParams
     {
         public string Pnr { get; set; }
